The dimension value search returns bare values, so a client that wants to filter on one has to write the condition itself: quote the value correctly, pick the right operator and treat null as a special case. The metric search already sends a ready-made condition for each metric. Let callers of the dimension value search pass `conditions=true`, on GET or POST, to receive each entry as an object with `Value` and `Condition`, where the condition selects samples having that value. The advertised link should list the parameter. Without it, the response must stay the plain list it is today.

The dimension value search hands the store a range, the combined filter, the parsed accessor, a count and a token, then copies every returned value into a list and sends that list as JSON. Nothing in the response says how to turn a value back into a filter. A client that lets someone pick a value has to take the accessor text it sent, choose an operator, and render the value as a literal in the query language, all on its own side.

That is easy to get wrong in two places. A string has to be quoted and escaped the way the server's parser expects, and null needs a different operator altogether. The list can contain nulls, since it is typed to hold them and they are copied through. The server already knows both answers: the loop that builds each metric's condition emits an is-null test when a group key value is null and an equality test against a constant otherwise, and the finished expression goes through SeqExpressionFormatter. The knowledge exists here, and the value search simply does not share it.

The rule in the group loop is exactly the one I need: an expression, a possibly null value, and the expression that matches it. I move it into a small static method, ValueCondition, and let both the group loop and the value search call it. A second copy of the ternary in the value search would work too, but then the two searches could drift apart, and a client combining a grouped metric's condition with a value's condition would be the one to notice. The group loop keeps the same branches and the same constant, so the conditions it produces do not change.

The response shape is the real decision. Always returning objects would be tidier, but existing clients read a flat list of values, and they would break. So the new shape is opt-in through a conditions query parameter, and when it is off each value is added just as it is now. I also considered sending a parallel list of condition strings, but that needs an enclosing object around both lists and leaves clients to match entries by position. One object per entry, holding the value next to its condition, is harder to misuse.

Take accessor=host with the store returning "api" and null. Today the body is a list holding "api" and null, and it stays that way when conditions is absent. With conditions=true the first entry has Value "api" and a Condition equivalent to host = 'api', and the second has a null Value and a Condition equivalent to host is null. The exact spelling is up to the formatter, which probably normalises spacing and operator case, so I would not promise clients a particular rendering.

The accessor expression used for the condition is the one that has already been parsed and is passed to the store, not the raw query text. That keeps the condition tied to what was actually searched, and an accessor that fails to parse still gets the 400 carrying the parser's message before the option is even read. Reading the option ahead of the audit call also keeps the existing arrangement, in which everything about the request is settled before the audit event is written.

The condition covers only the value. It does not fold in the combined filter or the time range, because the caller supplied those and can add them again if it wants to. The doc comment on the new entry type says so, since someone used to the richer per-metric conditions could reasonably expect more. Count keeps its meaning, as there is still one entry for each value the store returns.

Two points depend on code elsewhere and need checking. DefaultedBoolQuery is the shared reader for boolean parameters, and I expect it to give false when the parameter is absent; the compatibility of the default response rests on that. The other is values that are not simple scalars: if the store can return a nested structure, SeqConstantExpression probably was not designed to hold it. Conditions are built only on request, so the plain response is not exposed to that question.

The link template for DimensionValues has to list the new parameter, because clients that expand the template would otherwise have no way to send it. Adding a name to the optional query list leaves existing expansions as they are. The file's opening comment and the comment above the copying loop both describe the response, so they need to mention the option too. SeqServerModule refers to the controller by type, and neither its name nor its constructor is affected.

Tests should pin the default first: no conditions parameter gives a flat list, nulls included. Then, with conditions=true, they should check a string, a string containing a quote, a number and a null, ideally by parsing each returned condition back rather than comparing text alone. The POST form deserves one case as well, and a grouped metric search with a null key value should confirm that its conditions come out as before.

@@ -5,7 +5,8 @@
  * timeout and groups through GetSearchParams, reject parameters they cannot use, and write an
  * audit event. They then hand the store query to the worker pool under a token tied to the timeout
  * and to request abort, and return JSON. Search results carry a ready-made filter condition for
- * each metric.
+ * each metric, and the dimension value search returns one for each value when the caller sets the
+ * conditions parameter.
  */
 using System.Globalization;
 using System.Linq;
@@ -172,7 +173,7 @@
                 // service = 'api' and host is null.
                 foreach (var (groupExpr, value) in groups.Zip(definition.GroupKey))
                 {
-                    filterBuilder.Intersect(value == null ? groupExpr.OpIsNull() : groupExpr.OpEqual(new SeqConstantExpression(value)));
+                    filterBuilder.Intersect(ValueCondition(groupExpr, value));
                 }
 
                 var conditionText = SeqExpressionFormatter.Format(filterBuilder.Build());
@@ -372,6 +373,9 @@
         // is returned in the 400 body.
         if (!UserExpressionSyntax.TryParseQueryExpression(accessor, out var accessorExpr, out var error))
             return BadRequest("The accessor expression is invalid: " + error);
+
+        // Opt-in, because it changes each entry of the response from a bare value to an object.
+        var conditions = DefaultedBoolQuery("conditions");
         
         // The audit event comes after all validation here, so requests rejected above leave no
         // audit event.
@@ -395,7 +399,8 @@
             
             var values = new List<object?>();
             // The store's result is cast to a list and copied element by element, nulls included,
-            // into the response list.
+            // into the response list. When conditions are requested, each value is wrapped together
+            // with the condition that selects it.
             foreach (var value in (List<object?>) data.Value.SearchMetricDimensionValues(
                 new DateTimeRangeBounds(rangeStartUtc, rangeEndUtc),
                 indexedFilter.Filter,
@@ -403,13 +408,42 @@
                 count,
                 timedCancel.Token))
             {
-                values.Add(value);
+                if (!conditions)
+                {
+                    values.Add(value);
+                    continue;
+                }
+
+                values.Add(new DimensionValuePart
+                {
+                    Value = value,
+                    Condition = SeqExpressionFormatter.Format(ValueCondition(accessorExpr, value)),
+                });
             }
 
             return Json(values);
         }, CurrentPrincipal.Id);
     }
     
+    /// <summary>
+    /// Builds the expression that selects samples where <paramref name="expression"/> has the given
+    /// value. A null value becomes an is-null test, and any other value an equality test.
+    /// </summary>
+    static SeqExpression ValueCondition(SeqExpression expression, object? value)
+    {
+        return value == null ? expression.OpIsNull() : expression.OpEqual(new SeqConstantExpression(value));
+    }
+
+    /// <summary>
+    /// One entry of a dimension value search that was asked for conditions. The condition covers the
+    /// value only, not the filter or range of the search that found it.
+    /// </summary>
+    sealed class DimensionValuePart
+    {
+        public object? Value { get; init; }
+        public required string Condition { get; init; }
+    }
+
     /// <summary>
     /// Only the three searches are advertised, as URI templates that list the query parameters each
     /// one accepts. The generic Item, Items and Template links are removed.
@@ -423,7 +457,7 @@
         resources.Links.Remove("Template");
         resources.Links.Add("Search", Qualify("/search{?groups,filter,count,rangeStartUtc,rangeEndUtc,trace,timeoutMS}"));
         resources.Links.Add("Dimensions", Qualify("/dimensions{?metric,count,rangeStartUtc,rangeEndUtc,trace,timeoutMS}"));
-        resources.Links.Add("DimensionValues", Qualify("/dimension{?accessor,count,rangeStartUtc,rangeEndUtc,trace,timeoutMS}"));
+        resources.Links.Add("DimensionValues", Qualify("/dimension{?accessor,conditions,count,rangeStartUtc,rangeEndUtc,trace,timeoutMS}"));
         
         return resources;
     }
